When the website password form misbehaves, it leaves no record to work from. Its fields are tied to the task's members by name, so a mismatched name surfaces only at run time, with nothing saying which field was being set up. We also cannot tell whether password entry was switched on or off, or whether the form was left through Done, Cancel or neither. Please provide diagnostic output for these points. It should be off by default, be controlled from the application configuration, and never contain what the user typed. The form's behaviour must stay the same.

The form is a thin layer. Its constructor calls InitializeComponent, BindControls calls the base method and then makes five BindMember calls, and Dispose releases the components container. None of these places writes anything, so the only evidence of a problem is what the user sees on the screen or an exception that something further up may or may not record.

The binding code is the weakest spot. Every BindMember call passes a property name and a member name as strings, such as "Checked" and "UsePassword", so the compiler cannot check either of them. If a member of the task is renamed, the failure comes at run time. Five similar calls stand in a row, and three of them name UsePassword, so an exception that mentions only the member does not identify the control.

The second gap is the entry state. Both text boxes bind Enabled to UsePassword, the same member that drives the checkbox. If that link does not work, a user sees a box that refuses input or one that accepts input when it should not, and nothing records which state the boxes are in. The third gap is how the form ends: the buttons close it with OK or Cancel, but no trace says which button was clicked, or that none was.

I use the standard Trace class with a TraceSwitch. That needs only System.Diagnostics, and a TraceSwitch without a configuration entry stays at Off, which gives the quiet default. The switch is called ProtectWebsiteByPasswordPart, and its value selects the amount of output. Error reports a failed binding, Info also reports button clicks and disposal, and Verbose also reports completed bindings and changes of the Enabled state. One private method, WriteTrace, compares the switch level with the level of the message, so the rule stands in one place.

For the bindings I keep the five BindMember calls exactly as they are and set a local string, binding, before each one. A catch block writes that string with the exception type and then uses a bare throw, so the same exception still reaches the caller. A wrapper method taking the control and the two names would avoid repeating the names, but it would need a declared type for its control parameter. I would have to check that type against what BindMember accepts, because the present calls pass two different control types. Repeating the names is the smaller risk, although a future change to a binding must update its description too.

Suppose the task has no UsePassword member and BindMember rejects the name with an ArgumentException. Today the exception leaves BindControls and nothing is written. With the switch at Error, the same exception leaves BindControls, but first the trace receives "binding failed on cbxUsePassword.Checked to UsePassword, ArgumentException" under the category ProtectWebsiteByPasswordPart. That identifies the third of the five calls immediately. The string starts as "the base bindings", so a failure inside base.BindControls is also told apart from the form's own bindings.

It is possible that some binding problems appear only later, when the controls receive their values, and the catch block would not see those. This is why I also listen to EnabledChanged on both text boxes. That event belongs to the Windows Forms Control class, so I do not depend on a change event of the checkbox control. It can also fire when a parent control is disabled, but the line reports the actual Enabled value, which is still the fact that matters to someone who cannot type.

The button handler covers the end of the form. If the user clears the checkbox and clicks Done, and the bindings have worked, there is no output today. At Info the trace then holds "butOK clicked, cbxUsePassword.Checked=False, txtPassword.Enabled=False". If the two values differ, the Enabled binding has not followed the checkbox, and that single line shows it. The handler also stores the button name in closingButton, and Dispose writes it, or writes "no button clicked" when the field is still null, for instance after the window is closed in another way.

Dispose writes its line only when disposing is true, so a finalizer never touches the trace listeners. A second explicit call to Dispose would write the line again, which is harmless, and I see no reason to keep another flag for it. The disposal of the components container and the base call remain as they are.

The output must not contain the text of either box. The button line therefore reports only the button's name and the Checked and Enabled values, and I leave out lengths and comparisons of the two texts as well. The binding failure gives the exception type and not its message, because a binding message could conceivably quote a value. Nothing is lost by that, since the exception itself still travels on with its full message.

I attach the handlers in the constructor after InitializeComponent, because the designer owns the content of that method and may rewrite it. The category comes from GetType().Name, so a derived part writes under its own name while it shares the same switch. The header comment describes what the form does, so it should mention the trace and the promise about the typed text. One consequence to know is that a malformed switch value in the configuration probably causes an exception when the level is first read, which is how the framework treats such entries.

A test should register its own listener and set the level through the test configuration. It should pin down that nothing is written at Off, that a failing binding writes one Error line naming the control and member, and that the very same exception still arrives at the caller. It should also put a recognisable text into both boxes, click each button at Verbose, and check that this text occurs nowhere in the output. A last case should dispose a part without a click and expect the "no button clicked" wording.

@@ -2,9 +2,12 @@
  * Draws the password form, with an enable checkbox, password and confirmation boxes, and Done and
  * Cancel buttons that close with OK or Cancel. BindControls ties these controls to the task's
  * Password, ConfirmedPassword and UsePassword members, so the form itself holds no password logic.
+ * An optional trace, off by default, reports the bindings, the entry state and how the form ends.
+ * It never contains the text of the password boxes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.GridEX.EditControls;
@@ -32,10 +35,54 @@
 		/// </summary>
 		private Container components = null;
 
+		/// <summary>
+		/// Set by name in the switches section of the application configuration; off without an entry.
+		/// Error reports a failed binding, Info adds button clicks and disposal, and Verbose adds
+		/// completed bindings and changes of the Enabled state.
+		/// </summary>
+		private static readonly TraceSwitch partTrace =
+			new TraceSwitch("ProtectWebsiteByPasswordPart", "Trace of the website password form");
+
+		/// <summary>
+		/// Name of the button clicked last, or null while none has been clicked. Used for tracing only.
+		/// </summary>
+		private string closingButton = null;
+
 		public ProtectWebsiteByPasswordPart()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Attached here because the designer may rewrite InitializeComponent.
+			butOK.Click += new EventHandler(TraceButtonClick);
+			butCancel.Click += new EventHandler(TraceButtonClick);
+			txtPassword.EnabledChanged += new EventHandler(TraceEnabledChanged);
+			txtConfirmedPassword.EnabledChanged += new EventHandler(TraceEnabledChanged);
+		}
+
+		/// <summary>
+		/// Writes a message under the name of the actual part, if the switch admits its level.
+		/// Messages must never contain the text of the password boxes.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string message)
+		{
+			if (partTrace.Level >= level)
+			{
+				Trace.WriteLine(message, GetType().Name);
+			}
+		}
+
+		private void TraceButtonClick(object sender, EventArgs e)
+		{
+			closingButton = ((Control)sender).Name;
+			WriteTrace(TraceLevel.Info, closingButton + " clicked, cbxUsePassword.Checked=" +
+				cbxUsePassword.Checked + ", txtPassword.Enabled=" + txtPassword.Enabled);
+		}
+
+		private void TraceEnabledChanged(object sender, EventArgs e)
+		{
+			Control box = (Control)sender;
+			WriteTrace(TraceLevel.Verbose, box.Name + ".Enabled=" + box.Enabled);
 		}
 
 		/// <summary> 
@@ -47,6 +94,8 @@
 			// through the base call.
 			if (disposing)
 			{
+				WriteTrace(TraceLevel.Info, "disposed, " +
+					(closingButton == null ? "no button clicked" : "last button clicked was " + closingButton));
 				if (components != null) 
 				{
 					components.Dispose();
@@ -228,13 +277,30 @@
     /// </summary>
     protected override void BindControls()
     {
-      base.BindControls();
-
-      BindMember(txtPassword, "Text", "Password");
-      BindMember(txtConfirmedPassword, "Text", "ConfirmedPassword");
-      BindMember(cbxUsePassword, "Checked", "UsePassword");
-      BindMember(txtPassword, "Enabled", "UsePassword");
-      BindMember(txtConfirmedPassword, "Enabled", "UsePassword");
+      // Describes the binding in progress, so that a failure can be traced to its control.
+      string binding = "the base bindings";
+      try
+      {
+        base.BindControls();
+
+        binding = "txtPassword.Text to Password";
+        BindMember(txtPassword, "Text", "Password");
+        binding = "txtConfirmedPassword.Text to ConfirmedPassword";
+        BindMember(txtConfirmedPassword, "Text", "ConfirmedPassword");
+        binding = "cbxUsePassword.Checked to UsePassword";
+        BindMember(cbxUsePassword, "Checked", "UsePassword");
+        binding = "txtPassword.Enabled to UsePassword";
+        BindMember(txtPassword, "Enabled", "UsePassword");
+        binding = "txtConfirmedPassword.Enabled to UsePassword";
+        BindMember(txtConfirmedPassword, "Enabled", "UsePassword");
+      }
+      catch (Exception ex)
+      {
+        // Only the type is written, because the message might quote a bound value.
+        WriteTrace(TraceLevel.Error, "binding failed on " + binding + ", " + ex.GetType().Name);
+        throw;
+      }
+      WriteTrace(TraceLevel.Verbose, "bindings completed");
     }
 	}
 }
